The fixed-hinge stake helper accepts one grade and always uses its negation for fill, so a design whose cut and fill sides have different grades cannot be staked with it. Let callers give each its own grade, leaving existing single-grade use unchanged.

The constructor takes one dSlope and hands it to Hack_InitSlopes, which builds m_cutSlope with dSlope and m_fillSlope with -dSlope. Fill is therefore always the mirror of cut. A job cut at 1.5 but filled at a flatter 2.0 has no way in: passing 1.5 gives cut 1.5 and fill -1.5, and passing 2.0 gives cut 2.0 and fill -2.0. One of the two sides is wrong either way. Because ReInitSlopes does nothing here, asking for a rebuild does not help, so both grades have to arrive at construction.

I add a second public constructor with a cut grade and a fill grade, and have the present one pass its single grade for both. The stakeout features that create this helper all pass five arguments, so they keep binding to the five-argument form and still get cut dSlope and fill -dSlope. A settable fill grade would be the other route, but it would have to replace a slope already built, and the hinge, azimuth and direction are all readonly, so another constructor fits better.

The sign needs a decision. I take both grades in the same sense and keep the negation inside Hack_InitSlopes, so a caller writes 1.5 and 2.0 and gets cut 1.5 and fill -2.0. Expecting an already negated fill grade would put that convention in every caller and make the two constructors read differently. The cost is that a caller who passes -2.0 gets a fill of 2.0, so the comment on the constructor has to state the rule. The two grades are also adjacent doubles, and swapping them would compile silently, which is why their names say cut and fill.

The shared hinge at offset 0 and the hinge elevation stays as it is for both slopes. The comments that speak of a single or negated grade need rewording. A test should pin 1.5 alone giving 1.5 and -1.5, and 1.5 with 2.0 giving 1.5 and -2.0, for both left and right directions.

@@ -1,5 +1,5 @@
 /*
- * Stakes against a hinge, azimuth, direction and single grade fixed at construction, in place of
+ * Stakes against a hinge, azimuth, direction and cut/fill grades fixed at construction, in place of
  * values read from the feature client and slope settings. Both slopes are built in the constructor
  * and ReInitSlopes does nothing, so the base class's lazy rebuild never replaces them.
  */
@@ -17,12 +17,21 @@
         private readonly SlopeDirectionType _felackSlopeDirection;
 
         public StakeHelper_Hack(IStakeHelperFeatureClient slopeStaker, NLLocation hingeLoc, double dHingeAzimuth, double dSlope, SlopeDirectionType eType)
+            : this(slopeStaker, hingeLoc, dHingeAzimuth, dSlope, dSlope, eType)
+        {
+        }
+
+        /// <summary>
+        /// Takes separate cut and fill grades. Both are given in the same sense; the fill grade is
+        /// negated here, so callers must not negate it themselves.
+        /// </summary>
+        public StakeHelper_Hack(IStakeHelperFeatureClient slopeStaker, NLLocation hingeLoc, double dHingeAzimuth, double dCutSlope, double dFillSlope, SlopeDirectionType eType)
             : base(slopeStaker)
         {
             _hackHingeLoc = hingeLoc;
             _hackAzimuth = dHingeAzimuth;
             _felackSlopeDirection = eType;
-            Hack_InitSlopes(dSlope);
+            Hack_InitSlopes(dCutSlope, dFillSlope);
         }
 
         public override double Azimuth
@@ -46,15 +55,15 @@
         }
 
         /// <summary>
-        /// Cut and fill share one hinge at offset 0 and the hinge elevation; fill takes the negated
-        /// grade, e.g. 1.5 gives cut 1.5 and fill -1.5.
+        /// Cut and fill share one hinge at offset 0 and the hinge elevation; the fill grade is
+        /// negated, e.g. 1.5 and 2.0 give cut 1.5 and fill -2.0.
         /// </summary>
-        private void Hack_InitSlopes(double dSlope)
+        private void Hack_InitSlopes(double dCutSlope, double dFillSlope)
         {
             m_cutSlope = m_fillSlope = null;
             HingePoint hinge = new HingePoint(new NLLocation(0.0, _hackHingeLoc.z));
-            m_cutSlope = new SingleNodeXSectionSlope(SCS900Strings.Lbl_Cut, hinge, dSlope, SlopeType.Cut, _felackSlopeDirection);
-            m_fillSlope = new SingleNodeXSectionSlope(SCS900Strings.Lbl_Fill, hinge, -dSlope, SlopeType.Fill, _felackSlopeDirection);
+            m_cutSlope = new SingleNodeXSectionSlope(SCS900Strings.Lbl_Cut, hinge, dCutSlope, SlopeType.Cut, _felackSlopeDirection);
+            m_fillSlope = new SingleNodeXSectionSlope(SCS900Strings.Lbl_Fill, hinge, -dFillSlope, SlopeType.Fill, _felackSlopeDirection);
         }
 
         protected override bool IsOnLeftSide(NLLocation loc)
